The sound tests mostly check that sounds start. They rarely check that sounds stay quiet when they should, or that they come back afterwards. Nothing covers these cases:

- Max standing still.
- A body other than the trigger's own object entering a sound trigger.
- A looping sound pushed past its maxSpeed, or a wheel spun the other way.
- A hover clip giving way again when the mover starts moving.
- Two hits landing in one eighth.
- An ordinary jump.
- The pen moving with no button held, or resuming after a pause.

Please cover these silences and recoveries, so that a sound that never stops, or never comes back, is caught.

The file checks sounds tied to the metronome's eighths or to moving bodies. Almost every assertion is about a sound starting. The footstep test sets the horizontal axis to 1 and runs 110 frames. Each frame it asserts that a footstep starts exactly when `beatSub8Counter` changes, and at the end it expects 7 steps with pitches 1.1 and 1.2. It never lets Max stand still, so footsteps that went on ticking on every eighth after the player let go would pass. I want that case pinned down, and also the return of the steps once Max walks again.

The per-frame loop is the natural thing to reuse. Rather than copying it, I will pull it into a helper named `Steps`. It runs a number of frames and returns the pitch of every footstep that started. Each frame it asserts that a start happens exactly when Max walks and the counter changed. With walking false, no start may happen at all. The existing case then reads as 7 pitches, with the first two at 1.1 and 1.2. That keeps every check the old loop made: the coincidence assert every frame, the count, and both pitches read on the frame the step began.

Here is what the standing phase gives. After the axis goes to 0, I let 20 frames pass so that Max settles and the 0.1 s step clip, about 6 frames, ends. Then 40 frames of `Steps(..., false)` must return an empty list. At 15 frames an eighth, those 40 frames cross two or three counter changes. Today nothing checks them; under the new lines any footstep there fails the test.

For the resume, I set the axis back to 1 and wait for the next eighth, as the original does before its loop. Then I run 35 frames. The counter changes at about 15 and 30 frames, so 2 steps are expected. Resuming walking also keeps Max moving to the right, as he was in the rest of the original test, so the later trigger and crate parts start from a similar state.

The trigger part only ever sends Max into a trigger whose `TriggerObject` is "Max". Before that entry I send a "Pebble" body in, wait a full eighth plus one frame, and assert that `OneShots()` is empty. That checks that the filter on the triggering object really holds. After that, the existing Max entry, the three-frame wait and the "bang" on the next eighth run as before. The pebble check ends one frame into a fresh eighth, so the following three frames stay inside that eighth.

The looping test covers speeds inside the range: the mover at 10, the roller at 7, and the wheel at -5 against a maxSpeed of 10, with volume 0.5 and pitch 1.5. It never goes past maxSpeed and never spins a wheel the positive way. I add a separate test for this. In it, the mover goes left at 30 against maxSpeed 10 and must keep the "loop" clip, pitch 1.1 and level 1, the values the existing test expects at exactly 10. The direction also differs, which checks that speed is taken as a magnitude.

For the wheels, I push the wheel past its limit by lowering its maxSpeed to 2 rather than raising the angular velocity. Unity's rigidbody clamps angular speed by default, so a huge spin might never reach the script. At -5 against 2, the expected values are volume 1 and pitch 2, the top of the range the existing numbers imply. A second wheel spins at +5 against 10 and must match the original's 0.5 and 1.5.

The existing test also shows that a stopped mover switches to its hover clip, but not that it ever switches back. The new test stops the mover and the first wheel. It checks the hover clip and a wheel volume of 0. Then it moves the mover at 10 again and requires the "loop" clip playing at pitch 1.1. A script that stays stuck on hover would slip through today.

The impact test builds its hits with a lambda local to that one method. A second impact test needs the same collision, so I turn the lambda into a static `Hit(GameObject ground, float v)`. It returns the same ground collider, vertical relative velocity and single contact, and the two calls in the existing test become `Hit(ground, 5)` and `Hit(ground, 20)`. The lambda's comment moves to the helper's summary.

The new impact test sends two hits above the threshold, at 20 and 30, within one eighth. After two frames nothing may sound. On the next eighth the list must be exactly "scrape" and "thud", which rules out a doubled thud. The clips are 0.1 s long, so by the eighth after that they have ended, and with no new hit `OneShots()` must be empty. That checks that the queue empties once it has played. The crate still gets a drag clip, as in the original level, so its setup matches.

The jump test checks only the extreme case, at 150. A new test jumps at 10 from height 3 with the same clips installed. After 0.6 s the "up" clip must be silent and the music at 1. A second later "landHard" must be silent and the music still at 1. A duck threshold set too low, or a landing that always counts as hard, would show here.

The pen test starts the pen at x -30 and presses the button at once, so moving without the button is never checked. I replace that single placement with a walk from -40 to -30, two units a frame, asserting silence on every frame. It ends exactly where the old setup put the pen, so the drawing that follows is unchanged. After the existing stop check, I move on from -18 to -10 with the button still held. The scribble must sound again and stop after another eight resting frames. The erase stroke at -20 still falls on the drawn line.

The header comment now names the two new helpers, so that it stays true. `List<float>` comes from `System.Collections.Generic`, which is already imported. `Body<BoxCollider>`, `MusicTests.Sound`, `MusicTests.Active`, `Tools.AddSound` and `Input.SetAxis` are all used in the file in the same way. No existing assertion is dropped or loosened; every old check survives either in place or through `Steps`.

@@ -4,7 +4,9 @@
  * jump, and the pen's scribble and erase. Tests that need timing build MusicTests' level so the
  * metronome runs. NextEighth waits for the counter to change. OneShots lists the sorted clips of
  * the playing sources named "One shot audio", so the sounds fired in one eighth can be compared.
- * Body makes a scripted object with a moving rigidbody.
+ * Body makes a scripted object with a moving rigidbody. Steps runs frames and checks that
+ * footsteps start only on the eighths while Max walks and never while he stands. Hit builds a
+ * collision with the ground at a vertical speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,30 @@
 	{
 		// Reads the volume on the component's Audio, not on its AudioSource.
 		return ((Audio)c.GetComponent(typeof(Audio))).volume;
+	}
+
+	/// <summary>Runs the frames and returns the pitch of each footstep started. While Max walks a
+	/// footstep must start exactly when the eighth counter changes, and while he stands never.</summary>
+	static List<float> Steps(Metronom metronome, AudioSource footstep, int frames, bool walking)
+	{
+		List<float> pitches = new List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			int beat = metronome.beatSub8Counter;
+			bool was = footstep.isPlaying;
+			Levels.Frames(1);
+			bool started = footstep.isPlaying && !was;
+			Assert.Equal(walking && beat != metronome.beatSub8Counter, started);
+			if (started)
+				pitches.Add(footstep.pitch);
+		}
+		return pitches;
+	}
+
+	/// <summary>A hit on the ground with the given vertical speed and one contact.</summary>
+	static Collision Hit(GameObject ground, float v)
+	{
+		return new Collision { collider = ground.collider, relativeVelocity = new Vector3(0, v, 0), contacts = new[] { new ContactPoint() } };
 	}
 
 	[Fact]
@@ -71,22 +97,29 @@
 
 		Input.SetAxis("Horizontal", 1);
 		NextEighth(metronome);
-		int steps = 0;
-		// Each frame a footstep must start exactly when the eighth counter changes. Over 110
-		// frames, about 7.3 eighths of 15 frames, that makes 7 steps. The first two step pitches
-		// are expected at 1.1 and 1.2.
-		for (int i = 0; i < 110; i++)
-		{
-			int beat = metronome.beatSub8Counter;
-			bool was = footstep.isPlaying;
-			Levels.Frames(1);
-			Assert.Equal(beat != metronome.beatSub8Counter, footstep.isPlaying && !was);
-			if (footstep.isPlaying && !was && ++steps < 3)
-				Assert.Equal(1 + 0.1f * steps, footstep.pitch, 3);
-		}
-		Assert.Equal(7, steps);
-
-		NextEighth(metronome);
+		// Over 110 frames, about 7.3 eighths of 15 frames, Max walks 7 steps, each starting
+		// exactly when the eighth counter changes. The first two step pitches are expected at 1.1
+		// and 1.2.
+		List<float> pitches = Steps(metronome, footstep, 110, true);
+		Assert.Equal(7, pitches.Count);
+		Assert.Equal(1.1f, pitches[0], 3);
+		Assert.Equal(1.2f, pitches[1], 3);
+
+		// Once Max stands still the eighths go by without a footstep. When he walks on, the steps
+		// return on the eighths: two in the 35 frames after an eighth begins.
+		Input.SetAxis("Horizontal", 0);
+		Levels.Frames(20);
+		Assert.Empty(Steps(metronome, footstep, 40, false));
+		Input.SetAxis("Horizontal", 1);
+		NextEighth(metronome);
+		Assert.Equal(2, Steps(metronome, footstep, 35, true).Count);
+
+		NextEighth(metronome);
+		// Another body entering the trigger leaves it silent.
+		Levels.Enter(trigger, Body<BoxCollider>("Pebble", new Vector3(0, -5, 0)));
+		NextEighth(metronome);
+		Levels.Frames(1);
+		Assert.Empty(OneShots());
 		Levels.Enter(trigger, game.max);
 		Levels.Frames(3);
 		// The trigger's sound waits for the next eighth, then plays once.
@@ -167,6 +200,59 @@
 		Assert.Same(mover.hoverSound, mover.audio.clip);
 		Assert.Equal(0, roller.audio.volume);
 		Assert.Equal(0, Level(pulley));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LoopingObjectSoundsHoldAtTheirMaxSpeedInEitherDirection()
+	{
+		Levels.NewSession();
+		MovingObjectSound mover = null;
+		RotatingObjectSound wheel = null;
+		RotatingObjectSound back = null;
+		Levels.Game game = new Levels.Game(() =>
+		{
+			mover = Body<MovingObjectSound>("Mover", new Vector3(-30, 0, 0));
+			wheel = Body<RotatingObjectSound>("Wheel", Vector3.zero);
+			wheel.rigidbody.angularVelocity = new Vector3(0, 0, -5);
+			back = Body<RotatingObjectSound>("Back Wheel", Vector3.zero);
+			back.rigidbody.angularVelocity = new Vector3(0, 0, 5);
+			mover.minSpeed = 2;
+			mover.maxSpeed = back.maxSpeed = 10;
+			wheel.maxSpeed = 2;
+			mover.changePitch = true;
+			mover.hoverSound = Clip("hover");
+			mover.gameObject.AddComponent(typeof(BoxCollider));
+			Tools.AddSound(mover.gameObject, Clip("loop"), true, false, 1, 200);
+		});
+		game.Begin();
+		Levels.Frames(3);
+		// The mover goes left at 30, three times its maxSpeed, and is expected at the same level
+		// and pitch as at 10.
+		Assert.True(mover.audio.isPlaying);
+		Assert.Equal("loop", mover.audio.clip.name);
+		Assert.Equal(1.1f, mover.audio.pitch, 3);
+		Assert.Equal(1, Level(mover), 3);
+		// The wheel spins at 5 against a maxSpeed of 2 and is expected to hold at volume 1 and
+		// pitch 2. The back wheel spins the other way at 5 against 10 and is expected at volume
+		// 0.5 and pitch 1.5, like the wheel spinning at -5.
+		Assert.Equal(1, wheel.audio.volume, 3);
+		Assert.Equal(2, wheel.audio.pitch, 3);
+		Assert.Equal(0.5f, back.audio.volume, 3);
+		Assert.Equal(1.5f, back.audio.pitch, 3);
+
+		// A stopped mover hovers and a stopped wheel is silent. Once the mover moves again it
+		// goes back to its loop.
+		mover.rigidbody.velocity = Vector3.zero;
+		wheel.rigidbody.angularVelocity = Vector3.zero;
+		Levels.Frames(3);
+		Assert.Same(mover.hoverSound, mover.audio.clip);
+		Assert.Equal(0, wheel.audio.volume, 3);
+		mover.rigidbody.velocity = new Vector3(10, 0, 0);
+		Levels.Frames(3);
+		Assert.True(mover.audio.isPlaying);
+		Assert.Equal("loop", mover.audio.clip.name);
+		Assert.Equal(1.1f, mover.audio.pitch, 3);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -198,9 +284,7 @@
 		Metronom metronome = MusicTests.Start(game);
 		GameObject ground = GameObject.Find("Ground");
 		((ObjectAttributes)ground.AddComponent(typeof(ObjectAttributes))).walkSound = Clip("scrape");
-		// Builds a hit on the ground with the given vertical speed and one contact.
-		System.Func<float, Collision> hit = v => new Collision { collider = ground.collider, relativeVelocity = new Vector3(0, v, 0), contacts = new[] { new ContactPoint() } };
-		crate.SendMessage("OnCollisionEnter", hit(5));
+		crate.SendMessage("OnCollisionEnter", Hit(ground, 5));
 		Levels.Enter(water[0], Body<BoxCollider>("Pebble", new Vector3(0, -5, 0)));
 		Levels.Enter(rocks, Body<BoxCollider>("Rock", new Vector3(10, 0, 0)));
 		NextEighth(metronome);
@@ -209,7 +293,7 @@
 		// and the rock moves at 10 against forceToTrigger 20.
 		Assert.Empty(OneShots());
 
-		crate.SendMessage("OnCollisionEnter", hit(20));
+		crate.SendMessage("OnCollisionEnter", Hit(ground, 20));
 		Levels.Enter(water[1], Body<BoxCollider>("Stone", new Vector3(0, -20, 0)));
 		Levels.Enter(water[2], Body<BoxCollider>("Anvil", new Vector3(0, -60, 0)));
 		Levels.Enter(rocks, Body<BoxCollider>("Rock", new Vector3(30, 0, 0)));
@@ -224,6 +308,38 @@
 		Input.SetButton("Push/Pull", true);
 		Levels.Frames(2);
 		Assert.True(MusicTests.Sound("drag").isPlaying);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AnEighthPlaysEachImpactOnceHoweverOftenItHits()
+	{
+		Levels.NewSession();
+		SoundScript crate = null;
+		Levels.Game game = MusicTests.MusicLevel(() =>
+		{
+			crate = Body<SoundScript>("Crate", Vector3.zero);
+			crate.colissionSound = Clip("thud", 0.1f);
+			crate.dragSound = Clip("drag");
+			crate.transform.position = new Vector3(3, 3, 0);
+			crate.gameObject.AddComponent(typeof(BoxCollider));
+		});
+		Metronom metronome = MusicTests.Start(game);
+		GameObject ground = GameObject.Find("Ground");
+		((ObjectAttributes)ground.AddComponent(typeof(ObjectAttributes))).walkSound = Clip("scrape", 0.1f);
+		NextEighth(metronome);
+		// Two hits above the threshold in one eighth wait for the next one and sound once.
+		crate.SendMessage("OnCollisionEnter", Hit(ground, 20));
+		crate.SendMessage("OnCollisionEnter", Hit(ground, 30));
+		Levels.Frames(2);
+		Assert.Empty(OneShots());
+		NextEighth(metronome);
+		Levels.Frames(1);
+		Assert.Equal(new[] { "scrape", "thud" }, OneShots());
+		// With no new hit the eighth after that stays silent; the 0.1 s clips have ended by then.
+		NextEighth(metronome);
+		Levels.Frames(1);
+		Assert.Empty(OneShots());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -262,6 +378,31 @@
 	}
 
 	[Fact]
+	public void AnOrdinaryJumpLeavesTheMusicAlone()
+	{
+		Levels.NewSession();
+		Levels.Game game = MusicTests.MusicLevel(() =>
+		{
+			MaxSounds sounds = (MaxSounds)Object.FindObjectOfType(typeof(MaxSounds));
+			sounds.extJumpUpClip = Clip("up", 3);
+			sounds.maxLandHardSound = Clip("landHard", 2);
+		});
+		NextEighth(MusicTests.Start(game));
+
+		// A jump at 10 from just above the ground stays far from the extreme one at 150: no jump
+		// clip, no hard landing, and the music stays at 1.
+		game.max.transform.position = new Vector3(0, 3, 0);
+		game.max.rigidbody.velocity = new Vector3(0, 10, 0);
+		Levels.Seconds(0.6f);
+		Assert.False(MusicTests.Sound("up").isPlaying);
+		Assert.Equal(1, MusicTests.Active().volume, 3);
+		Levels.Seconds(1);
+		Assert.False(MusicTests.Sound("landHard").isPlaying);
+		Assert.Equal(1, MusicTests.Active().volume, 3);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ThePenScribblesWhileItDrawsAndMovesAndSoundsItsErasing()
 	{
 		Levels.NewSession();
@@ -275,10 +416,16 @@
 			sound.deleteSound = Clip("erase");
 		});
 		game.Begin();
-		// The pen starts at x -30 and then moves 2 units a frame for five frames with button 0
-		// held. The scribble is expected while it moves.
-		Levels.MouseTo(new Vector3(-30, 30, 0));
-		Levels.Frames(1);
+		// The pen first moves 2 units a frame from x -40 to x -30 with no button held, which is
+		// expected silent.
+		for (int x = -40; x <= -30; x += 2)
+		{
+			Levels.MouseTo(new Vector3(x, 30, 0));
+			Levels.Frames(1);
+			Assert.False(sound.audio.isPlaying);
+		}
+		// Then it moves 2 units a frame for five frames with button 0 held. The scribble is
+		// expected while it moves.
 		Input.SetMouseButton(0, true);
 		for (int x = -28; x <= -20; x += 2)
 		{
@@ -289,6 +436,16 @@
 		Levels.Frames(8);
 		// After eight frames without moving, the scribble stops.
 		Assert.False(sound.audio.isPlaying);
+		// Moving on with the button still held starts it again, and it stops once more when the
+		// pen rests.
+		for (int x = -18; x <= -10; x += 2)
+		{
+			Levels.MouseTo(new Vector3(x, 30, 0));
+			Levels.Frames(1);
+		}
+		Assert.True(sound.audio.isPlaying);
+		Levels.Frames(8);
+		Assert.False(sound.audio.isPlaying);
 		Input.SetMouseButton(0, false);
 		// A right-button stroke erases and plays the erase clip.
 		Levels.Stroke(1, new Vector3(-20, 30, 0));
